The sound settings tree can be addressed by tag or by a path of ids, but several questions can only be asked by tag. These are the final volume, the final play state, the voice playing ratio (reading, setting and its final value), whether a node is voice, and fetching the node itself. Code that holds an id path, such as a settings screen built from the tree, cannot get the values that take ancestors into account. Let all of these accept an id path too, with the same neutral answers when nothing matches. Results by tag must stay as they are.

The gap is in which key each question accepts. GetFinalVolume, GetFinalPlay, GetVoicePlayingRatio, SetVoicePlayingRatio, GetFinalVoicePlayingRatio, IsVoice and SearchNode each take a string tag and begin by handing it to SearchFromTag. A caller that knows a node by its position in the tree has no way into any of them, even though the tree can also resolve a path of ids through SearchFromIds.

The final values matter most here. A node's own volume is only part of what is heard, because GetFinalVolume multiplies volumes up to the root and treats a mute anywhere on the chain as silence. A screen working by position could probably show the stored number for a slider, but it could not show the effective level without first finding the tag and switching keys. The voice ratio is worse off, since here even the plain getter and setter accept only a tag.

Take a node at volume 0.5 under a parent at 0.8. By tag the final volume today is 0.4, and if the parent is muted it is 0. By path the question cannot be asked at all, because GetFinalVolume has no form that accepts an int array and such a call does not compile. After the change the path to that node gives 0.4 as well, and 0 once the parent is muted, because both keys lead into the same walk.

The ratio behaves alike. A node at 0.5 under a parent at 0.5 has a final voice playing ratio of 0.25 by tag, and the path to it should give 0.25 too. The plain GetVoicePlayingRatio for that path should give 0.5, the node's own value. Keeping those two numbers apart is the reason the class has both methods, so I want both available for either key.

The simplest way to add the final values would be to copy each loop into a second method and change only the search. I don't want that. The rules for combining ancestors are the interesting part of these methods: mute wins over volume, one node with play off turns off everything below it, and the ratio ignores mute. With two copies of each rule, a later adjustment to one could leave the tag answer and the path answer disagreeing about the same node.

So I move each walk into a private method that takes the starting node: CalcFinalVolume, CalcFinalPlay and CalcFinalVoicePlayingRatio. The public methods shrink to a lookup followed by a call. The tag forms still start from the result of SearchFromTag, and the loops keep their conditions and starting values, so what AudioManager gets today from GetFinalPlay with its soundTag stays the same.

Another route would be to resolve the path to a node, read its tag, and call the tag method. That saves the helpers but does a second lookup and depends on every node having a unique, non-empty tag. If two nodes shared a tag, the path form could quietly answer for the wrong one. Starting the walk from the node that the path actually found avoids that assumption.

For the helpers I use SoundConfigInfo.MapInfoNode as the parameter type, since that is what SearchNode already returns from SearchFromTag. SearchFromIds probably returns the same type, because a tree that offers both searches has little reason to hand back different nodes. That is the one thing I would confirm in SoundConfigInfo before building, as the path overloads depend on it for the walk through parent.

Misses need care because the neutral values are not uniform. GetFinalVolume gives 1.0 for an unknown tag, GetFinalPlay gives true, both ratio getters give 1.0, and IsVoice gives false. The path overloads return exactly those values when no node is found. For the final methods this follows without extra code: a null node skips the loop in the helper and the starting value comes back. SetVoicePlayingRatio does nothing when the path leads nowhere, and SearchNode passes on whatever the search returns, which should be null for a path that matches nothing.

The plain ratio getter, its setter and IsVoice involve no walk, so they gain no helper. Each is a lookup, a null check and one field access, and a path overload with the same shape reads more clearly than another layer of indirection. The ratio setter writes into the node itself, so a ratio set by path should be what the tag getter then reads for that node, provided both searches reach the same object.

SearchNode by path deserves the same warning as the tag form: it returns the live node, so a caller who writes through it changes the working settings and what gets saved. I put that in its comment. Returning a copy for paths only would be a surprising difference between two methods with one name.

Adding overloads has one small effect at compile time. A call that passes a bare null literal to one of these methods would become ambiguous between string and int array. AudioManager passes soundTag and tag values to the ones it uses, so its calls still bind to the string forms. I keep the names rather than inventing path-specific ones, because the two kinds of key answer the same question.

I add no handling for a working tree that does not exist. The tag methods use soundConfigInfo directly, and the path forms do the same, so both fail alike if it was never created. Nor do I check the ids array myself: what an empty array, or an index past the end, means is up to SearchFromIds, and it still has to be checked that it treats them as a miss. Guessing at that here would put path rules in two places.

A test should use a small tree with a parent and a child and ask every question by both keys, expecting equal answers. It should pin 0.4 for volumes 0.5 and 0.8, with a small tolerance for float arithmetic, then 0 with the parent muted, false for final play with the parent's play off, and 0.25 for the stacked ratios. It should also set a ratio by path and read it back by tag, and check that a path with no node gives 1.0, true, 1.0, 1.0 and false for final volume, final play, the two ratios and voice. Those miss values are easy to get wrong, because final play is true where one might expect false.

@@ -283,11 +283,29 @@
         /// <returns></returns>
         public float GetFinalVolume(string tag)
         {
-            // Multiplies volumes from the node up to the root, and a mute anywhere on that chain
-            // gives 0. For example, a node at 0.5 under a parent at 0.8 gives 0.4. An unknown tag
-            // gives 1.0.
+            // An unknown tag gives 1.0.
+            return CalcFinalVolume(soundConfigInfo.SearchFromTag(tag));
+        }
+
+        /// <summary>
+        /// 指定した音量の最終値をIDのパスから取得
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public float GetFinalVolume(int[] ids)
+        {
+            // A path that leads to no node gives 1.0, the same as an unknown tag.
+            return CalcFinalVolume(soundConfigInfo.SearchFromIds(ids));
+        }
+
+        /// <summary>
+        /// Multiplies volumes from the node up to the root, and a mute anywhere on that chain
+        /// gives 0. For example, a node at 0.5 under a parent at 0.8 gives 0.4. A null node
+        /// gives 1.0.
+        /// </summary>
+        private float CalcFinalVolume(SoundConfigInfo.MapInfoNode node)
+        {
             var vol = 1.0f;
-            var node = soundConfigInfo.SearchFromTag(tag);
             while (node != null)
             {
                 if (node.node.mute)
@@ -404,9 +422,27 @@
         /// <returns></returns>
         public bool GetFinalPlay(string tag)
         {
-            // Returns false as soon as the node or any ancestor has play off. An unknown tag skips
-            // the loop and returns true.
-            var node = soundConfigInfo.SearchFromTag(tag);
+            // An unknown tag returns true.
+            return CalcFinalPlay(soundConfigInfo.SearchFromTag(tag));
+        }
+
+        /// <summary>
+        /// リアルタイム音声再生をIDのパスから取得
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public bool GetFinalPlay(int[] ids)
+        {
+            // A path that leads to no node returns true, the same as an unknown tag.
+            return CalcFinalPlay(soundConfigInfo.SearchFromIds(ids));
+        }
+
+        /// <summary>
+        /// Returns false as soon as the node or any ancestor has play off. A null node skips the
+        /// loop and returns true.
+        /// </summary>
+        private bool CalcFinalPlay(SoundConfigInfo.MapInfoNode node)
+        {
             while (node != null)
             {
                 if (node.node.play == false)
@@ -435,6 +471,22 @@
         }
 
         /// <summary>
+        /// リアルタイム音声再生比率をIDのパスから取得
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public float GetVoicePlayingRatio(int[] ids)
+        {
+            var node = soundConfigInfo.SearchFromIds(ids);
+            if (node == null)
+            {
+                return 1.0f;
+            }
+
+            return node.node.vpratio;
+        }
+
+        /// <summary>
         /// リアルタイム音声再生比率を設定
         /// </summary>
         /// <param name="tag"></param>
@@ -449,16 +501,48 @@
         }
 
         /// <summary>
+        /// リアルタイム音声再生比率をIDのパスで設定
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="ratio"></param>
+        public void SetVoicePlayingRatio(int[] ids, float ratio)
+        {
+            var node = soundConfigInfo.SearchFromIds(ids);
+            if (node != null)
+            {
+                node.node.vpratio = ratio;
+            }
+        }
+
+        /// <summary>
         /// リアルタイム音声再生比率の最終値を取得
         /// </summary>
         /// <param name="tag"></param>
         /// <returns></returns>
         public float GetFinalVoicePlayingRatio(string tag)
         {
-            // Works as a product up the parent chain, with no mute check. For example, 0.5 under
-            // 0.5 gives 0.25, and an unknown tag gives 1.0.
+            // An unknown tag gives 1.0.
+            return CalcFinalVoicePlayingRatio(soundConfigInfo.SearchFromTag(tag));
+        }
+
+        /// <summary>
+        /// リアルタイム音声再生比率の最終値をIDのパスから取得
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public float GetFinalVoicePlayingRatio(int[] ids)
+        {
+            // A path that leads to no node gives 1.0, the same as an unknown tag.
+            return CalcFinalVoicePlayingRatio(soundConfigInfo.SearchFromIds(ids));
+        }
+
+        /// <summary>
+        /// Works as a product up the parent chain, with no mute check. For example, 0.5 under
+        /// 0.5 gives 0.25, and a null node gives 1.0.
+        /// </summary>
+        private float CalcFinalVoicePlayingRatio(SoundConfigInfo.MapInfoNode node)
+        {
             var ratio = 1.0f;
-            var node = soundConfigInfo.SearchFromTag(tag);
             while (node != null)
             {
                 ratio *= node.node.vpratio;
@@ -482,6 +566,21 @@
             }
             return node.node.voice;
         }
+
+        /// <summary>
+        /// 音声情報をIDのパスから確認
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public bool IsVoice(int[] ids)
+        {
+            var node = soundConfigInfo.SearchFromIds(ids);
+            if (node == null)
+            {
+                return false;
+            }
+            return node.node.voice;
+        }
         
         /// <summary>
         /// Returns the live map node, so changes made through it change the working settings and
@@ -490,6 +589,15 @@
         public SoundConfigInfo.MapInfoNode SearchNode(string tag)
         {
             return soundConfigInfo.SearchFromTag(tag);
+        }
+
+        /// <summary>
+        /// Works the same way as the tag overload, for the node reached by an id path. The node is
+        /// live here too, so changes made through it are written by Save.
+        /// </summary>
+        public SoundConfigInfo.MapInfoNode SearchNode(int[] ids)
+        {
+            return soundConfigInfo.SearchFromIds(ids);
         }
         
         /// <summary>
